When a ParameterFetchCmd is read through the wrong as* accessor, the failure shows which accessor was called but not what the command actually held. When a handler run by InvokerST throws partway through a sequence, nothing records which command it was working on or how far the run had got. Both are hard to diagnose afterwards. We want these failures to leave an error line in the standard .NET trace output that gives those facts. Prompt values and schema contents must stay out of it. Exceptions, results and state handling must stay as they are, and successful calls should write nothing.

I start with the accessors. asUpdate, asSetConnection and asRequestFinished each pass a bare boolean to SchemaException.ensure and then cast the payload. The boolean says only that the kind is wrong. By the time the exception is raised, the one useful fact, the kind the command really has, is gone. The stack probably shows which accessor was called, but the object it was called on is lost.

InvokerST has a similar gap at a larger scale. MyIntf.invoke and the three methods of MyMMIntf each hand the current state to the handler and store whatever comes back. If the handler throws, the exception passes straight through. A caller who pushes several commands through one invoker cannot tell from that whether the first or the fifth failed, or which flag value it carried. The invoker is the only object that knows the position in the run, so the record has to be made there.

For the accessors I put the check in one private method, ensureKind, which takes the result of the test and the accessor's name. On a mismatch it writes a trace line and then calls SchemaException.ensure with the same false value as today. The exception therefore still comes from the same call, before the cast, and the comment in asUpdate about failing ahead of the cast stays true. A more obvious route is to put the text into the exception itself, but that needs an ensure that accepts a message, and I would have to check that one exists. It would also change what callers catch, which is not wanted here.

For the output I use Trace from System.Diagnostics, because it needs no new dependency and the host application decides where the lines go. I bring it in through an alias instead of opening the whole namespace, so no other type name from there can collide with the project's own imports. I use TraceError and not Trace.Fail, since Fail can put up an assertion dialog under the default listener, and that is wrong for a library type inside a user interface. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

What goes into the line needs care. An update carries the argument values, the schema, the limit, the prompts and the privileges. Printing all of that would be long, and it could copy what a user typed into a log. So describe returns just the word update for that kind. The two flag commands hold only a boolean, so it returns the kind and the flag. Any other tag comes back as unknown variant with its number, because a diagnostic helper should not throw while reporting another failure.

Take a command made by createSetConnection(false) on which someone calls asUpdate. Under the present lines, ensure receives false and fails, and nothing mentions setConnection. Under the new lines the trace first receives "ParameterFetchCmd: asUpdate called on setConnection False", and then ensure receives the same false and fails the same way. The capital F is simply how .NET prints a boolean. If asSetConnection is called on that command instead, the check passes, nothing is traced and the caller gets false as before.

In the invoker I add a counter of completed commands and wrap each handler call in a try block. The catch writes one line and rethrows with a plain throw, so the caller receives the same exception object and the handler's own frames stay in its stack trace. The counter goes up only after the new state has been stored. Both interfaces share the invoker, so they share the count as they already share state, and a caller who mixes the two still gets positions in true call order.

As an example, suppose setConnection(true) succeeds and then requestFinished(false) makes the handler throw an InvalidOperationException. Today the caller sees only that exception. With the change the trace also holds "ParameterFetchCmd.InvokerST: command 2, requestFinished False, failed with System.InvalidOperationException". I log the exception's type but not its message, since the message might quote prompt values and whoever catches the exception has it anyway.

The state rules do not move. The assignment to state happens only when the handler returns, so a throw leaves the state from the last completed command in place, exactly as now. Anything the handler already gave to the shared accumulator before throwing also stays there, as it does today. A failed command does not advance the counter, so if the caller carries on, the next command takes the same number. I accept that, because the number then means one more than the commands that succeeded.

One more case is a null command passed to MyIntf.invoke. Today it goes to the handler, which most likely fails on it. The catch block must not fail a second time by calling describe on null, so it writes the word null instead. In the per-kind methods I build the text directly from the arguments. Rebuilding a whole update command just to describe it would be wasteful, and it could throw in its own right if one of the five parts is bad.

I leave successful calls silent. Tracing every command would show the full sequence, but it would add noise to normal use, and the failure line already gives the position. I also know that the prompting dialog code calls the updater function directly with commands such as createSetConnection(false), without going through InvokerST. The invoker lines will therefore not appear for that route; only the accessor check covers commands used there.

A test should attach a listener to Trace and pin down four things. A wrong accessor call writes one line naming both the accessor and the held kind, and still throws what ensure throws. An update line never contains argument values. A throwing handler gives the right command number through either interface, and the caller receives the very same exception object. Finally, a run that succeeds writes nothing and returns the same getResult as before.

@@ -14,6 +14,7 @@
 using genrap.odl.intf.types.erschema;
 using genrap.odl.intf.types.query;
 using schema.runtime.datatypes;
+using Trace = System.Diagnostics.Trace;
 namespace genrap.ui.appLogic.mgrs.prompting.types
 {    
     public class ParameterFetchCmd : ImmObject   
@@ -71,7 +72,7 @@
         public virtual ParameterFetchUpdateCmd asUpdate() {
             // Asking for the wrong kind fails this ensure before the cast, rather than failing on
             // the cast itself.
-            SchemaException.ensure(isUpdate());
+            ensureKind(isUpdate(), "asUpdate");
             return (ParameterFetchUpdateCmd) value;
         }
 
@@ -82,7 +83,7 @@
 
 
         public virtual bool asSetConnection() {
-            SchemaException.ensure(isSetConnection());
+            ensureKind(isSetConnection(), "asSetConnection");
             return ((Boolean) value);
         }
 
@@ -93,8 +94,35 @@
 
 
         public virtual bool asRequestFinished() {
-            SchemaException.ensure(isRequestFinished());
+            ensureKind(isRequestFinished(), "asRequestFinished");
             return ((Boolean) value);
+        }
+
+        /// <summary>
+        /// Check shared by the as* accessors. On a mismatch it first traces which accessor was
+        /// called and what the command really holds, then fails through ensure.
+        /// </summary>
+        private void ensureKind(bool matches, String accessor) {
+            if (!matches) {
+                Trace.TraceError("ParameterFetchCmd: " + accessor + " called on " + describe());
+            }
+            SchemaException.ensure(matches);
+        }
+
+        /// <summary>
+        /// Short text for trace lines. The update payload is left out on purpose, because it holds
+        /// prompt values and a whole schema. Never throws, not even for an unknown tag.
+        /// </summary>
+        private String describe() {
+            if (isUpdate()) {
+                return "update";
+            } else if (isSetConnection()) {
+                return "setConnection " + value;
+            } else if (isRequestFinished()) {
+                return "requestFinished " + value;
+            } else {
+                return "unknown variant " + variant;
+            }
         }
 
         /// <summary>
@@ -403,6 +431,19 @@
             /// emitted by successive calls build up here in call order.
             /// </summary>
             private readonly FetchDataCmds.AccST acc = new FetchDataCmds.AccST();
+            /// <summary>
+            /// Number of commands handled without an exception, counted across both interfaces.
+            /// </summary>
+            private int completed = 0;
+
+            /// <summary>
+            /// Traces which command of the run the handler failed on; the caller rethrows.
+            /// </summary>
+            private void traceFailure(String cmdText, Exception e) {
+                Trace.TraceError("ParameterFetchCmd.InvokerST: command " + (this.completed + 1) + ", " + cmdText
+                    + ", failed with " + e.GetType().FullName);
+            }
+
             private class MyIntf : MMST {
                 public MyIntf(InvokerST invoker, NianioFunc func) {
                     this.invoker = invoker;
@@ -415,7 +456,13 @@
                 public virtual void invoke(ParameterFetchCmd cmd) {
                     // Feeds the current state in and stores the returned state back, which chains
                     // consecutive invocations.
-                    this.invoker.state = this.func.invoke(this.invoker.state, cmd, this.invoker.acc);
+                    try {
+                        this.invoker.state = this.func.invoke(this.invoker.state, cmd, this.invoker.acc);
+                    } catch (Exception e) {
+                        this.invoker.traceFailure((cmd != null) ? cmd.describe() : "null", e);
+                        throw;
+                    }
+                    this.invoker.completed++;
                 }
             }
             private class MyMMIntf : MMIntfST {
@@ -430,13 +477,31 @@
                 public virtual void update(ParamValues args, ODDLSchema schema, DataLimit limit, ParameterPrompts prompts, SchemaPrivilegesOption priv) {
                     // Same threading as MyIntf.invoke, but reached through the per-kind methods,
                     // with the same accumulator passed as the deliverer.
-                    this.invoker.state = this.func.update(this.invoker.state, args, schema, limit, prompts, priv, this.invoker.acc);
+                    try {
+                        this.invoker.state = this.func.update(this.invoker.state, args, schema, limit, prompts, priv, this.invoker.acc);
+                    } catch (Exception e) {
+                        this.invoker.traceFailure("update", e);
+                        throw;
+                    }
+                    this.invoker.completed++;
                 }
                 public virtual void setConnection(bool value) {
-                    this.invoker.state = this.func.setConnection(this.invoker.state, value, this.invoker.acc);
+                    try {
+                        this.invoker.state = this.func.setConnection(this.invoker.state, value, this.invoker.acc);
+                    } catch (Exception e) {
+                        this.invoker.traceFailure("setConnection " + value, e);
+                        throw;
+                    }
+                    this.invoker.completed++;
                 }
                 public virtual void requestFinished(bool value) {
-                    this.invoker.state = this.func.requestFinished(this.invoker.state, value, this.invoker.acc);
+                    try {
+                        this.invoker.state = this.func.requestFinished(this.invoker.state, value, this.invoker.acc);
+                    } catch (Exception e) {
+                        this.invoker.traceFailure("requestFinished " + value, e);
+                        throw;
+                    }
+                    this.invoker.completed++;
                 }
             }
         }
